The vendor list sends whatever search text and paging numbers it is given. A search of only spaces, or one with a stray trailing space from a phone keyboard, goes to the server as typed, and so does a page or page size of zero or less. Stray spaces around a search should not matter, blank text should mean no search, a page below one should give the first page, and an unusable page size should fall back to the server's default.

GetVendorsAsync is the one call here that carries user input in its query, and it does nothing with that input. The search string goes into the dictionary untouched, and page and pageSize are turned into text whatever their value. A search box on a phone easily yields "Acme " with a trailing space, because keyboards add one after a suggested word. The server then probably looks for that exact text and misses a vendor whose name ends at the last letter. A box holding only spaces is worse, since the user sees an empty field yet may get a filtered or empty list.

Two inputs show the difference. With search "Acme ", page 1 and size 50, the present lines pass search as "Acme ", page as 1 and pageSize as 50; the new lines pass "Acme", 1 and 50. With search "   ", page 0 and size 0, the present lines pass three spaces, 0 and 0; the new lines pass a null search and page 1, with no pageSize key at all. An ordinary call with no search, page 1 and size 50 still hands over the same keys and values in the same order.

I prefer mending the values to throwing. This method returns a paged result to a screen, and an exception over a stray space or a zero page would turn a harmless slip into a failure the screen has to deal with. Page has an obvious nearest valid value, the first page. Page size has none, and inventing a number here would put a second default beside the server's. The child lists already send no query at all, so the server evidently copes without a page size, and leaving the key out is the honest way to say "no preference". I omit the key instead of giving it a null value, so nothing new depends on how BuildQuery treats null there; for search, null is what it already receives when there is no search.

I only strip the ends of the search text. Collapsing spaces inside it is tempting, but a vendor name could be stored with a double space and would then stop matching what the user typed. I also set no upper limit on pageSize, because any ceiling belongs to the server and I have no figure to base one on. The signature stays as it is, so code that reaches the service through IVendorHttpService needs no change.

Tests with a fake client should pin the dictionary handed to BuildQuery: trimmed text, null for empty and blank text, page 1 for both 0 and a negative page, and no pageSize key for 0 or a negative size. One more should hold the ordinary case steady, including a size of exactly 1, which must still be sent. The class comment and the method's summary describe the query, so both need to state the new rules.

@@ -3,8 +3,9 @@
  * namely addresses, contacts, tax profiles, bank details and documents, each nested under the
  * vendor's id. Every method just builds a relative URL and passes it, with any request body and
  * the cancellation token, to the injected IApiClient, which sends it and wraps the reply. Only the
- * vendor list takes search and paging; the child lists send no query, yet still come back as
- * PagedResult. The class holds nothing but the client, so calls may run in any order.
+ * vendor list takes search and paging, and it tidies them first, so that blank search text, a page
+ * below 1 or a page size below 1 is never sent; the child lists send no query, yet still come back
+ * as PagedResult. The class holds nothing but the client, so calls may run in any order.
  */
 using GalvoTro.Accounting.Model.DTOs.Vendor;
 using GalvoTro.Accounting.Mobile.BusinessApp.Models;
@@ -23,18 +24,26 @@
     public VendorHttpService(IApiClient api) => _api = api;
 
     /// <summary>
-    /// The three query values go to BuildQuery with the bare prefix as path; for instance no
-    /// search, page 1 and size 50 pass the keys page and pageSize with the values 1 and 50, plus a
-    /// null search that BuildQuery handles.
+    /// The query values go to BuildQuery with the bare prefix as path; for instance no search,
+    /// page 1 and size 50 pass the keys page and pageSize with the values 1 and 50, plus a null
+    /// search that BuildQuery handles. Spaces around the search text are dropped, and blank text
+    /// counts as no search. A page below 1 asks for the first page, and a page size below 1 is
+    /// left out so that the server's own default applies.
     /// </summary>
-    public Task<PagedResult<VendorListItem>> GetVendorsAsync(string? search, int page, int pageSize, CancellationToken ct) =>
-        _api.GetPagedAsync<VendorListItem>(
-            _api.BuildQuery(Base, new Dictionary<string, string?>
-            {
-                ["search"] = search,
-                ["page"] = page.ToString(),
-                ["pageSize"] = pageSize.ToString(),
-            }), ct);
+    public Task<PagedResult<VendorListItem>> GetVendorsAsync(string? search, int page, int pageSize, CancellationToken ct)
+    {
+        var query = new Dictionary<string, string?>
+        {
+            // Only the ends are trimmed: spaces inside a vendor name may be significant.
+            ["search"] = string.IsNullOrWhiteSpace(search) ? null : search.Trim(),
+            ["page"] = Math.Max(page, 1).ToString(),
+        };
+
+        if (pageSize >= 1)
+            query["pageSize"] = pageSize.ToString();
+
+        return _api.GetPagedAsync<VendorListItem>(_api.BuildQuery(Base, query), ct);
+    }
 
     public Task<ApiResult<VendorResponse>> GetVendorAsync(int id, CancellationToken ct) =>
         _api.GetAsync<VendorResponse>($"{Base}/{id}", ct);
